Extent directories that have been marked as broken, with names like 2024-03-01#2024-03-08, can have their name parsed but cannot be found. Listing the extents under a path skips them with the same "is not an extent" message as any unrelated folder, so damaged data goes unnoticed unless someone looks on disk. Please provide a way to list the broken extent directories under a path, each with its range, alongside the existing listing. Healthy and broken names should also follow one set of parsing rules so they cannot drift apart. Existing parsing results and the healthy listing must stay as they are.

The storage code knows two directory name forms. A healthy extent is named with two dates joined by an underscore, and a broken one uses a hash sign in the same position. Both forms have a parser, but only the healthy form has a listing. In that listing, a name that does not parse as healthy reaches the branch that logs that the directory is not an extent and continues. A broken extent therefore gets exactly the same treatment as a stray folder with a random name.

That is the real gap. The knowledge needed to recognise a broken extent is already here, in TryParseBrokenExtentRange, yet nothing in this class applies it to a directory tree. Anyone who wants to report or repair damaged extents has to enumerate the directories, cut out the last path segment and call the parser by hand. That is work this class already does for healthy extents, so the missing half belongs beside it.

The obvious shortcut is to let FindExtentDirectories return both kinds. I reject that because ExtentMap iterates its result directly, and probably treats every entry as an extent it can open. Slipping broken directories into that sequence would change what it gets today and could make it read damaged data. A flag on each entry would need a different element type and would break the same loop. A separate listing, FindBrokenExtentDirectories, leaves the existing one alone and makes the caller's intent clear.

Before adding a second consumer of the broken form, I want to settle the parsing. The broken parser repeats the healthy one's work: reject a null token, require a length of 21, split into exactly two parts with the first 10 characters long, then read both parts as yyyy-MM-dd in invariant culture and UTC. Only two things really differ, which are the separator and the way the two dates become a range. With two copies, a later correction to one could easily miss the other, and the two listings would then disagree about what a valid name is.

So I move the common steps into a private TryParseRangeToken that takes the separator and a function from two dates to an ExtentRange. The existing body of the healthy parser becomes that helper almost unchanged, with the split and the range creation taking their inputs from the parameters. Both public parsers keep their names and signatures and become short calls. I could instead have the helper return the two dates through out parameters, but then each caller would need its own failure branch to assign the empty range, which is part of the repetition I want to remove.

The date arithmetic for broken names has to stay exactly as it is. It moves both dates forward by one day, creates a range and then takes the previous one. It looks odd, but the comment above it describes exactly these steps, and I have no grounds to simplify it. It moves into the function passed by TryParseBrokenExtentRange, and its comment stays with it. The healthy parser passes a function that simply calls ExtentRange.Create with the two dates.

Take the name 2024-03-01#2024-03-08. Today the broken parser accepts it: it has 21 characters, splits on the hash into two parts of 10, and produces the range before the one created from 2024-03-02 and 2024-03-09. The healthy parser splits it on the underscore, gets a single part and returns false, so the directory is logged as not an extent and dropped. Afterwards both parsers give the same answers and the healthy listing still drops it, but the new listing yields it with the range from the broken parser.

Now take 2024-03-01_2024-03-08. The healthy parser gives the range created from those two dates, before and after. The broken parser splits on the hash, finds one part and returns false with the empty range, so the new listing passes over it. No name can satisfy both forms: one that splits into two dates on one separator would have to carry the other separator inside a date, and the exact date format rejects that. The two listings never overlap.

Failure behaviour needs the same care. A null token must still raise ArgumentNullException naming rangeToken, and it does, because the helper's parameter has the same name and keeps the check. The range function runs only once both dates have parsed, as the creation does today. A broken name containing 9999-12-31 still overflows when a day is added, and in the new listing that exception would reach whoever enumerates it. Such a name is not a realistic extent, and catching it would change what the parser does, so I leave it alone.

The new listing follows the shape of the existing one. It looks only at immediate subdirectories, parses only the last path segment and yields pairs of range and full directory path, so callers can handle both results the same way. It is an iterator, so a missing path fails on first enumeration and not at the call. It does not log directories that fail to match, because most of them will be healthy extents and such messages would be noise. It writes a debug message for each broken extent it does find.

The hash deserves a named constant next to RangePartSeparator, since it is just as much a part of the on-disk naming as the underscore. Its value does not change, so existing directories remain readable. The comment at the top of the file describes only the healthy form and its listing, so it has to mention the broken form as well.

Tests should pin both parsers on the two names above, plus a wrong length, a missing separator and an impossible date such as 2024-02-30, each expecting false and the empty range. For the listings, a temporary directory holding one healthy extent, one broken extent and one unrelated folder is enough. The healthy listing should return only the first and the broken listing only the second, with the range that TryParseBrokenExtentRange gives for that name.

@@ -1,7 +1,8 @@
 /*
  * Converts between extent ranges and directory names of the form start_end, where each date uses
  * yyyy-MM-dd in UTC and invariant culture. It also lists the subdirectories of a path whose names
- * parse that way.
+ * parse that way. Broken extents use the form start#end instead; their names are parsed by the same
+ * rules and their directories are listed separately.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,19 @@
     {
         public const char RangePartSeparator = '_';
 
+        // Takes the place of RangePartSeparator in the directory name of a broken extent.
+        public const char BrokenRangePartSeparator = '#';
+
         public static bool TryParseExtentRange(string rangeToken, out ExtentRange extentRange)
+        {
+            return TryParseRangeToken(rangeToken, RangePartSeparator,
+                (from, to) => ExtentRange.Create(from, to), out extentRange);
+        }
+
+        // Healthy and broken names both hold two yyyy-MM-dd dates around one separator. They differ
+        // only in the separator and in how the two dates become a range, so both are passed in.
+        private static bool TryParseRangeToken(string rangeToken, char separator,
+            Func<DateTime, DateTime, ExtentRange> createRange, out ExtentRange extentRange)
         {
             if (rangeToken == null) throw new ArgumentNullException(nameof(rangeToken));
             // The length 21 is two 10-character dates plus one separator, as in
@@ -28,7 +41,7 @@
                 return false;
             }
 
-            var rangeParts = rangeToken.Split(RangePartSeparator);
+            var rangeParts = rangeToken.Split(separator);
             // The name must split into exactly two parts with the first one 10 characters long.
             // The total length of 21 then forces the second part to be 10 characters as well.
             if(rangeParts.Length != 2 || rangeParts[0].Length != 10)
@@ -44,38 +57,17 @@
                 extentRange = ExtentRange.Empty;
                 return false;
             }
-            extentRange = ExtentRange.Create(from, to);
+            extentRange = createRange(from, to);
             return true;
         }
 
         public static bool TryParseBrokenExtentRange(string rangeToken, out ExtentRange extentRange)
         {
             // format of a broken/corrupt extent range is "from#to" where "to" is the last time that was contained in the extent data.
-            if (rangeToken == null) throw new ArgumentNullException(nameof(rangeToken));
-            if (rangeToken.Length != 21)
-            {
-                extentRange = ExtentRange.Empty;
-                return false;
-            }
-
-            var rangeParts = rangeToken.Split('#');
-            if (rangeParts.Length != 2 || rangeParts[0].Length != 10)
-            {
-                extentRange = ExtentRange.Empty;
-                return false;
-            }
-            if (DateTime.TryParseExact(rangeParts[0], "yyyy-MM-dd", CultureInfo.InvariantCulture,
-                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var from) == false ||
-               DateTime.TryParseExact(rangeParts[1], "yyyy-MM-dd", CultureInfo.InvariantCulture,
-                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var to) == false)
-            {
-                extentRange = ExtentRange.Empty;
-                return false;
-            }
             // Both dates are moved one day forward before the range is created, and the result is
             // the range that comes just before the created one.
-            extentRange = ExtentRange.Create(from.AddDays(1), to.AddDays(1)).Previous();
-            return true;
+            return TryParseRangeToken(rangeToken, BrokenRangePartSeparator,
+                (from, to) => ExtentRange.Create(from.AddDays(1), to.AddDays(1)).Previous(), out extentRange);
         }
 
         public static string Format(ExtentRange extentRange)
@@ -111,5 +103,27 @@
                 yield return new KeyValuePair<ExtentRange, string>(extentRange, directory);
             }
         }
+
+        // Lists the immediate subdirectories whose names have the broken form, each paired with the
+        // range that TryParseBrokenExtentRange gives for its name. Healthy extents never appear here.
+        // This is an iterator too, so the directory listing runs on first enumeration.
+        public static IEnumerable<KeyValuePair<ExtentRange, string>> FindBrokenExtentDirectories(string extentsPath)
+        {
+            var log = Log.ForContext(typeof(ExtentStorage));
+            log.Debug("Looking for broken extents in {ExtentsPath}", extentsPath);
+            var directories = Directory.GetDirectories(extentsPath);
+            foreach (var directory in directories)
+            {
+                // Only the directory's own name is parsed. Names that do not match are skipped
+                // silently, because most of them belong to healthy extents.
+                var directoryName = directory.Split(Path.DirectorySeparatorChar).Last();
+                if (TryParseBrokenExtentRange(directoryName, out var extentRange) == false)
+                {
+                    continue;
+                }
+                log.Debug("Directory {Directory} is a broken extent", directory);
+                yield return new KeyValuePair<ExtentRange, string>(extentRange, directory);
+            }
+        }
     }
 }
